Every filter that offers sorting has to build the list of sortable columns by hand: it makes the combo items, invents its own "no column" entry and assigns the whole state. Nothing checks that the column names fit the 128-character sort parameter. A simple way to declare the sortable columns is wanted. It should supply the usual "default sort" entry, optionally preselect a column, and reject names that cannot be sent.

Today the constructor fills OrderEditState and PageSizeEditState with items, but leaves ColumnEditState null. Sorting by column only happens when a caller builds a GenericComboBoxEditState<string> itself and assigns it. At least one business-logic filter does exactly that, so each such caller repeats the same boilerplate. The class already has a convention for the other two combos: a leading neutral item meaning "send nothing". For columns, AddStateParameters honours that convention through string.IsNullOrEmpty, but nothing in the class offers the neutral item. Nothing guards the length either. AddStateParameters passes the value with a size of 128, so a longer column name is probably cut off or refused by the provider only when the command runs, far from where the column list was declared.

I want a public method that takes the sortable columns as pairs of value and display text, plus an optional column to preselect. It builds ColumnEditState with a leading null item labelled in the same style as the other neutral items, then one item per column. It validates as it goes. The alternative the code hints at is a constructor parameter, mirroring how the constructor prepares the other combos. That would change how existing callers construct the object, and it would not help callers that decide the columns later. A method leaves the parameterless constructor and the direct property assignment exactly as they are.

The 128 limit currently lives as a local in AddStateParameters. I move it to a private constant so that the validation and the parameter size cannot drift apart. AddStateParameters keeps sending the same size. Edge cases: a null column collection throws ArgumentNullException. An empty or over-long column name throws ArgumentException, because an empty value would be indistinguishable from the neutral item. A preselected column that is not in the list also throws, rather than leaving a selection that no item represents. When the preselection is null, SelectedItemValue is left untouched, so the state's own initial selection applies. The class summary says ColumnEditState is not created here, which stops being accurate, so I reword it.

For example, passing the single pair ("DATA", "Data") with "DATA" preselected yields two items: AddStateParameters adds @KOLUMNA_SORTOWANIA = "DATA" as nvarchar(128). Choosing the neutral item instead gives a null value, and no sort parameter is added, just as when ColumnEditState is null today. A column name of 150 characters today reaches AddStateParameters and goes out with size 128. With the method, it fails immediately with an ArgumentException naming the parameter.

A test should pin down four things. The first item of the built state has a null value. The preselected column is the SelectedItemValue. A 128-character name is accepted and 129 is rejected. An unknown preselection throws. AddStateParameters output for a manually assigned ColumnEditState must stay identical.

@@ -9,8 +9,9 @@
 namespace PELSANIA.RALSAVEL.DMS.Presentation.Core.BusinessLogic.BO.Filtering
 {
     /// <summary>
-    /// Sort and page-size choices. ColumnEditState is not created here and stays null until
-    /// assigned; while it is null, AddStateParameters sends no sort column.
+    /// Sort and page-size choices. The constructor does not create ColumnEditState; it stays null
+    /// until assigned directly or built by SetSortColumns. While it is null, AddStateParameters
+    /// sends no sort column.
     /// </summary>
     [Serializable]
     public class CommonSortSelectorState : ISortSelectorState
@@ -64,6 +65,45 @@
             PageSizeEditState.SelectedItemValue = 1000;
         }
 
+        // Matches the declared nvarchar(128) parameter size.
+        private const int SortColumnMaxLength = 128;
+
+        /// <summary>
+        /// Builds the column edit state from the given sortable columns (value, display text),
+        /// preceded by a null item that sends no sort column, and optionally preselects one.
+        /// </summary>
+        public void SetSortColumns(IEnumerable<KeyValuePair<string, string>> columns, string selectedColumn = null)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            var columnEditStateItems = new List<IGenericComboBoxEditItem<string>>();
+            // The null item means no explicit sort column, and nothing is sent for it.
+            columnEditStateItems.Add(new GenericComboBoxEditItem<string>(null, "-- Domyślna kolumna sortowania --"));
+            var selectedColumnFound = selectedColumn == null;
+            foreach (var column in columns)
+            {
+                if (string.IsNullOrEmpty(column.Key) || column.Key.Length > SortColumnMaxLength)
+                {
+                    throw new ArgumentException("Sort column name must be non-empty and at most " + SortColumnMaxLength + " characters long.", "columns");
+                }
+                selectedColumnFound |= column.Key == selectedColumn;
+                columnEditStateItems.Add(new GenericComboBoxEditItem<string>(column.Key, column.Value));
+            }
+            if (!selectedColumnFound)
+            {
+                throw new ArgumentException("Selected sort column is not among the given columns.", "selectedColumn");
+            }
+
+            ColumnEditState = new GenericComboBoxEditState<string>(null, null, columnEditStateItems);
+            if (selectedColumn != null)
+            {
+                ColumnEditState.SelectedItemValue = selectedColumn;
+            }
+        }
+
         public override string ToString()
         {
             var result = new StringBuilder();
@@ -87,9 +127,7 @@
         {
             if (ColumnEditState != null && !string.IsNullOrEmpty(ColumnEditState.SelectedItemValue))
             {
-                // Matches the declared nvarchar(128) parameter size.
-                var maxLength = 128; // nvarchar(128)
-                MsSqlHelper.AddParameter(sqlCmd, "@KOLUMNA_SORTOWANIA", SqlDbType.NVarChar, maxLength, ColumnEditState.SelectedItemValue);
+                MsSqlHelper.AddParameter(sqlCmd, "@KOLUMNA_SORTOWANIA", SqlDbType.NVarChar, SortColumnMaxLength, ColumnEditState.SelectedItemValue);
             }
             if (OrderEditState != null && OrderEditState.SelectedItemValue.HasValue)
             {
